A level cell's screenshot can end up as a blank image. When a passed-screenshot file or a general screenshot file exists on disk but does not load, the cell still switches the image on and gives it no texture. It also stores that empty result in the image cache under the file's path. The lookup then stops, so the Resources screenshot is never tried. Such a file should count as missing: the cell should move on to the next source and hide the image only when no source gives a texture. Today a stale or empty image can show instead.

The cell looks for its screenshot in up to three places, in a fixed order. First comes the passed screenshot, but only for a passed level whose file exists. Next comes the general screenshot path. Last comes the Resources folder under the "Screenshots/" plus id key. Each step can use a cached texture, and the last step's comment states the intent plainly: if nothing loads, the image is hidden and cleared so no earlier texture stays on it.

The two file-based steps do not follow that intent. In setScreenshotImg, once `info.IsPassed && File.Exists (path)` holds, the code calls `screenshotImage.gameObject.SetActive(true)` before it has a texture. With no cached copy it then assigns whatever `Utils.ImageUtil.LoadImageFromFile (path)` returns and passes that to `LevelImageCache.Instance.CacheImage`. LoadAndShowFromAndroidPath does the same in its `File.Exists (path)` branch. File.Exists only says the file is present. A truncated or half-written screenshot passes that check and can still fail to decode. In that case the loader probably returns null, because the code already treats a null result from the Resources loader as "nothing found".

Take a passed level whose passed-screenshot file exists but is damaged, with nothing cached for it. Today the image object is active, its texture is null, and the cache gets a null entry under that path. The general path and Resources are never consulted. A RawImage with no texture draws as a plain rectangle, which is exactly what the Resources branch works to avoid. The tests read `cell.screenshotImage.texture.width` whenever the image is active, so that state would also throw there instead of reporting 0.

The second case is an unlocked level that is not passed and whose general screenshot file exists but is broken. It lands in the `else if (File.Exists (path))` branch and ends the same way: active, no texture, a null cached, and Resources skipped. Cells are reused, as the tests that call SetLevelListInfo twice on one cell suggest. A cell that showed a good screenshot before therefore loses it to a blank.

The fix treats a file that fails to load the same as a missing file. I want one small helper that loads a file, caches the result only when it is not null, and returns it. I want a second helper that turns the image on and assigns a texture. Both file steps then follow the same shape: take the cached texture or load from the file, and show it if there is one. Otherwise they fall through to the next step, where today they stop. The image is switched on only once a real texture is in hand. Only the final Resources step ever hides it, so the "hidden and cleared" guarantee holds whichever step failed.

For the passed step, the condition stays `info.IsPassed && File.Exists (path)`, and the cached lookup still happens before the check. A cached passed screenshot therefore still counts only while its file exists, as the existing comment demands. What changes is inside the branch. If neither the cache nor the file gives a texture, the method no longer returns with a blank image. It goes on to LoadAndShowFromAndroidPath exactly as it does today for a level that is not passed. So that call appears once, after the branch, and not in an `else`.

For the general step, I fold the cached case and the file case together. If the cache has nothing and the file exists, I load it through the helper. Then I show the texture if one came back and otherwise call LoadAndShowFromResources. Before, the `File.Exists` branch was a dead end. Now a failed decode reaches Resources. The texture handed on is null in that case, and LoadAndShowFromResources overwrites it at once anyway, as its first lines reassign both path and texture.

I could have added a null check beside each of the two load calls and duplicated the Resources call inside them. That would repeat the fall-through logic in four spots and still leave two copies of "load, maybe cache, show". The helpers keep each step to one decision, and the Resources step can use the same show helper with no change in behaviour. Its order stays: activate, assign, then cache for a freshly loaded texture. I am not touching the private methods' parameter lists. The unused path and texture arguments are odd, but changing them is not part of this problem.

Caching matters here too. Today a null is handed to CacheImage under a real path. Depending on how LevelImageCache stores entries, that either sits there as an empty slot or is ignored. In neither case is it useful, and it could mask a later good file for that key if the cache treats presence as a hit. With the helper, only textures that actually loaded are cached. A broken file is simply retried the next time the cell refreshes. If it has since been rewritten properly, for instance after the player passes the level again, it loads then.

Some edge cases stay exactly as they are. A passed level with a cached passed screenshot but no file on disk still skips that source. A cached general screenshot is still used without checking its file, as before. A level with no screenshot anywhere still ends hidden with a null texture. Cells without a screenshot slot still return at the top of setScreenshotImg. Valid files behave identically: they are loaded, cached, and shown with the image active. The only visible difference is for files that exist but do not decode.

I also have to mend comments that would become wrong. The class header says the lookup matches ChapterElement's with two stated exceptions, so I add a sentence that, in this cell, an unreadable file counts as missing and the image is hidden only when no source yields a texture. The comment above the passed check gains a clause saying a failed load moves on to the general screenshot. The comment on LoadAndShowFromAndroidPath currently says it falls back to Resources "if nothing is found", and it should also cover a file there that does not load. The Resources comment should say it is the last source, which is why it alone hides the image.

Nothing that callers use changes. SetLevelListInfo, RegisterClickListener, OnButtonClicked, onGameCenterClick and setScreenshotImg keep their names and signatures. The star, lock, text and game-center logic is untouched. The new helpers are private. The cache keys stay as they are: the passed path, the general path, and "Screenshots/" plus the id.

A test should pin down the broken-file paths. One case is a passed level whose passed-screenshot file exists but holds bytes that do not decode, with a valid Resources screenshot for the same id. The image should be active with the Resources texture, and the width check should give that texture's width, not throw. A second case is the same broken file with no general file and no Resources asset. The image should be inactive with a null texture, so the width check returns 0. A third case should check that no cache entry is created for the broken path. A fourth should check that a cell which showed a good screenshot is hidden and cleared when refreshed for a level whose only file is broken.

@@ -3,7 +3,8 @@
  * screenshot, then forwards clicks to a registered callback. The game-center listener is added in
  * Start and removed in OnDestroy, so it does not outlive the cell. The screenshot lookup matches
  * ChapterElement's, except that the passed screenshot is used only for a passed level and the id
- * goes through GetRealLevelId.
+ * goes through GetRealLevelId. A screenshot file that exists but does not load counts as missing:
+ * the next source is tried, and the image is hidden only when no source yields a texture.
  */
 using System.IO;
 using System;
@@ -111,19 +112,28 @@
 
 		Texture2D texture = LevelImageCache.Instance.GetCachedImage (path);
 		// The passed screenshot is considered only once the level is passed and its file exists; a
-		// cached copy alone is not enough.
+		// cached copy alone is not enough. A file that exists but does not load counts as missing,
+		// so the general screenshot is tried next instead of showing an empty image.
 		if (info.IsPassed && File.Exists (path)) {
-			screenshotImage.gameObject.SetActive(true);
+			if (texture == null) {
+				texture = LoadAndCacheFromFile (path);
+			}
 			if (texture != null) {
-				screenshotImage.texture = texture;
-			} else {
-				Texture2D image = Utils.ImageUtil.LoadImageFromFile (path);
-				screenshotImage.texture = image;
-				LevelImageCache.Instance.CacheImage (path, image);
+				ShowScreenshot (texture);
+				return;
 			}
-		} else {
-			LoadAndShowFromAndroidPath (path, levelId, texture);
 		}
+		LoadAndShowFromAndroidPath (path, levelId, texture);
+	}
+
+	private Texture2D LoadAndCacheFromFile (string path) {
+		// Only a texture that actually loaded is cached, so a broken file is retried on the next
+		// refresh instead of leaving an empty entry under its path.
+		Texture2D image = Utils.ImageUtil.LoadImageFromFile (path);
+		if (image != null) {
+			LevelImageCache.Instance.CacheImage (path, image);
+		}
+		return image;
 	}
 
 	private void OnGameCenterClicked() {
@@ -132,35 +142,30 @@
 
 	private void LoadAndShowFromAndroidPath (string path, int levelId, Texture2D texture) {
 		// Discards the incoming path and texture, looks up the general screenshot path, and falls
-		// back to Resources if nothing is found.
+		// back to Resources if nothing is found or the file there does not load.
 		path = Utils.ImageUtil.GetScreenshotFilePath (true, levelId);
 		texture = LevelImageCache.Instance.GetCachedImage (path);
+		if (texture == null && File.Exists (path)) {
+			texture = LoadAndCacheFromFile (path);
+		}
 		if (texture != null) {
-			screenshotImage.gameObject.SetActive(true);
-			screenshotImage.texture = texture;
-		}else if (File.Exists (path)) {
-			screenshotImage.gameObject.SetActive(true);
-			Texture2D image = Utils.ImageUtil.LoadImageFromFile (path);
-			screenshotImage.texture = image;
-			LevelImageCache.Instance.CacheImage (path, image);
+			ShowScreenshot (texture);
 		} else {
 			LoadAndShowFromResources (path, levelId, texture);
 		}
 	}
 
 	private void LoadAndShowFromResources (string path, int levelId, Texture2D texture) {
-		// Resources textures are cached under the Screenshots/id key. If none loads, the image is
-		// hidden and cleared so no earlier texture stays on it.
+		// Resources textures are cached under the Screenshots/id key. This is the last source, so
+		// if none loads, the image is hidden and cleared so no earlier texture stays on it.
 		path = "Screenshots/" + levelId;
 		texture = LevelImageCache.Instance.GetCachedImage (path);
 		if (texture != null) {
-			screenshotImage.gameObject.SetActive(true);
-			screenshotImage.texture = texture;
+			ShowScreenshot (texture);
 		} else {
 			texture = Utils.ImageUtil.LoadTextureFromResources (path);
 			if (texture != null) {
-				screenshotImage.gameObject.SetActive(true);
-				screenshotImage.texture = texture;
+				ShowScreenshot (texture);
 				LevelImageCache.Instance.CacheImage (path, texture);
 			} else {
 				// 去掉截图显示，改为使用统一颜色的背景。
@@ -169,4 +174,10 @@
 			}
 		}
 	}
+
+	private void ShowScreenshot (Texture2D texture) {
+		// The image is switched on only once a real texture is in hand.
+		screenshotImage.gameObject.SetActive(true);
+		screenshotImage.texture = texture;
+	}
 }
